Placeholder replacement picks its format only from the path, so an Office template stored under a temporary name such as "upload.tmp" is never filled, although document parsing already lets the caller state the real extension. A stated extension written without its dot, like "pdf", silently yields only the common file properties. Nor can a caller find out beforehand whether a file is supported. Let callers state the real extension for replacement too, accept it with or without the dot in both operations, and let them ask in advance whether either operation supports a file. Existing calls must keep working.

The two operations answer the same question, which format is this file, in two different ways. ParseDocument takes an optional realExtension that overrides the name of the file, while ReplacePlaceholders looks only at System.IO.Path.GetExtension(path). The override exists because a file's name does not always tell the truth, and that reason applies just as much to a template that is about to be filled as to a document that is about to be read.

The concrete case is a template saved under a temporary name. For "upload.tmp" the switch in ReplacePlaceholders sees ".tmp", which is none of ".xlsx", ".docx" or ".pptx", so parsed stays false and no Office parser is called. The caller may know perfectly well that it is a Word document and has no way to say so short of renaming the file.

The second weakness is in the override itself. ParseDocument lowercases realExtension and does nothing else to it, so ".PDF" becomes ".pdf" and matches, while "pdf" stays "pdf" and matches no case. Nothing fails: the dictionary comes back with the common properties alone, which is also what a genuinely unsupported format gives. A missing dot therefore looks like a file without content, and that is an easy mistake to make and a hard one to notice.

That leads to the third gap. The list of supported formats lives inside two switch statements, so nobody outside can consult it. For ReplacePlaceholders this matters more than it seems, because the common properties are put into the caller's placeholders map before the extension is even looked at. A caller who learns from a false result that the format is unsupported already has a changed map in hand.

I could add cases or a parameter to each switch and write a third and fourth switch for the questions. That would leave four lists to keep in step, and a new format would sooner or later be added to one and forgotten in another. An answer about support is only worth having if it comes from the same data that drives the work, so I prefer to turn each switch into a table from extension to action and let both the operation and its question read that table.

I keep two tables rather than one with an optional replace action. The sets really differ: parsing covers messages, the three Office formats, PDF and JPEG, while replacement covers only the three Office formats. With two tables, being present is the whole answer and no entry needs a null check. They sit next to each other, so the difference is plain to anyone who adds a format.

The table entries are lambdas that go through .Value only when they are invoked. That matters because a table holding parser instances, or method groups bound to them, would construct every parser as soon as the class is initialised. With lambdas, building the tables constructs none of them, and asking whether a file is supported constructs none either.

Working out the extension goes into one helper, ResolveExtension, used by both operations and both questions. With no override it does what both places do today: it takes the extension of the name and lowercases it invariantly. With an override it lowercases that and puts a dot in front if there is none. An empty override stays empty and so still matches nothing. I do not want it turned into a lone dot, nor quietly treated as if no override had been given, since today it suppresses the format parser.

Two inputs show the difference. ParseDocument with "scan.tmp" and "pdf" finds no case today and returns only the common properties; afterwards the override resolves to ".pdf" and the PDF parser runs. ReplacePlaceholders with "upload.tmp" returns false today, and does so afterwards when nothing else is passed; with ".docx" or "docx" as the real extension it reaches the Word parser and returns true.

For ReplacePlaceholders I add an overload with three parameters instead of an optional parameter on the existing method. The two-parameter signature then stays exactly as it is, so compiled callers and delegates bound to it are unaffected, and it simply forwards null. The new entry hands the Office parser the path as it stands. ParseDocument already does the same with an override, but whether the Office parsers accept a foreign file name when they write still has to be checked, since they probably open the package by its content.

The call description in ReplacePlaceholders prints path twice, so its second slot says nothing new. Now that there is a second input that decides the outcome, that slot should show realExtension. This is a visible change in the log text for existing calls too, where the override is null at the start. In both methods I assign the resolved value back to the parameter, as ParseDocument does today, so that a description formatted late can still show the extension that was actually used.

The questions take the same arguments as the operations, a path and an optional real extension, rather than a bare extension. That way the caller does not have to repeat the extraction and lowercasing and perhaps get them wrong. A null path gives false instead of an exception. They look only at names and never open the file, so true means that a parser exists for the format, not that the content is sound. ".tmp" counts as parseable, because such files go to the message parser today and continue to.

Some things I deliberately leave alone. Common properties still go into the map through Add, before the format is looked at, so a key that is already present throws as it does now and an unsupported file still leaves its properties behind. Changing that would alter what callers find in their map, and the new question already gives them a way to avoid the case. The result of ReplacePlaceholders also keeps its meaning: an Office parser was called, not that anything was replaced.

Tests should pin the resolution rule first: "pdf", ".pdf" and ".PDF" as overrides all reach the PDF parser, an empty override reaches none, and a null one falls back to the file name. A Word template copied to a ".tmp" name should be filled when ".docx" is stated and left alone with a false result when it is not. For the questions, ".pdf", ".msg" and ".jpeg" should be parseable but not replaceable, the three Office extensions both, and something like ".txt" neither.

@@ -5,6 +5,8 @@
  * exceptions to a shared list, which is logged at error level; an exception that escapes is logged
  * and rethrown. ReplacePlaceholders follows the same pattern: it adds the common properties to the
  * caller's placeholder map, then passes the file to the Excel, Word or PowerPoint parser.
+ * Both operations pick the parser from a table keyed by extension, and CanParse and
+ * CanReplacePlaceholders answer from the same tables.
  */
 using cyroRel.FileParsers.FileParsers;
 using cyroRel.FileParsers.ImageMetadata;
@@ -42,6 +44,37 @@
         /// </summary>
         private static readonly string _sep = Environment.NewLine + "\t";
 
+        /// <summary>
+        /// Formats ParseDocument can read, keyed by lowercase extension with its leading dot. The
+        /// lambdas reach for a parser only when invoked, so the table itself builds none.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, Dictionary<string, object>, List<Exception>>> _parseActions = new()
+        {
+            [".msg"] = (path, data, errors) => _msgFileParser.Value.ParseFile(path, data, errors),
+            // ".tmp" files go to the MSG parser.
+            [".tmp"] = (path, data, errors) => _msgFileParser.Value.ParseFile(path, data, errors),
+            [".xlsx"] = (path, data, errors) => _xlsFileParser.Value.ParseFile(path, data, errors),
+            [".docx"] = (path, data, errors) => _docFileParser.Value.ParseFile(path, data, errors),
+            [".pptx"] = (path, data, errors) => _pptFileParser.Value.ParseFile(path, data, errors),
+            [".pdf"] = (path, data, errors) => _pdfFileParser.Value.ParseFile(path, data, errors),
+            [".jpg"] = (path, data, errors) => _imgFileParser.Value.ParseFile(path, data, errors),
+            [".jpeg"] = (path, data, errors) => _imgFileParser.Value.ParseFile(path, data, errors),
+        };
+
+        /// <summary>
+        /// Formats ReplacePlaceholders can fill, keyed in the same way.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, Dictionary<string, string>>> _replaceActions = new()
+        {
+            [".xlsx"] = (path, placeholders) => _xlsFileParser.Value.ReplacePlaceholders(path, placeholders),
+            [".docx"] = (path, placeholders) => _docFileParser.Value.ReplacePlaceholders(path, placeholders),
+            [".pptx"] = (path, placeholders) => _pptFileParser.Value.ReplacePlaceholders(path, placeholders),
+        };
+
+        /// <summary>
+        /// Reads the common file properties and the format-specific ones. A realExtension, with or
+        /// without its leading dot, replaces the file's own extension.
+        /// </summary>
         public static Dictionary<string, object> ParseDocument(string fullPath, string realExtension = null)
         {
             // The call description is built only when something is logged, either a debug trace or
@@ -65,44 +98,13 @@
                 if (fileName != null)
                 {
                     // still let's check file Format (if config is wrong)
-                    if(realExtension == null)
+                    realExtension = ResolveExtension(fileName, realExtension);
+
+                    // For an extension missing from the table, the result holds only the common
+                    // file properties.
+                    if (_parseActions.TryGetValue(realExtension, out var parseFile))
                     {
-                        // The extension comes from the file name and is lowercased so the switch
-                        // matches, e.g. "Report.DOCX" becomes ".docx".
-                        realExtension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
-                    }else
-                    {
-                        // A caller-supplied extension replaces the file's own extension and must
-                        // include the leading dot: ".PDF" becomes ".pdf", but "pdf" matches no
-                        // case.
-                        realExtension = realExtension.ToLowerInvariant();
-                    }
-
-                    // For an extension with no matching case, the result holds only the common
-                    // file properties.
-                    switch (realExtension)
-                    {
-                        case ".msg":
-                        // ".tmp" files go to the MSG parser.
-                        case ".tmp":
-                            _msgFileParser.Value.ParseFile(fullPath, parsedData, parsingFileErrors);
-                            break;
-                        case ".xlsx":
-                            _xlsFileParser.Value.ParseFile(fullPath, parsedData, parsingFileErrors);
-                            break;
-                        case ".docx":
-                            _docFileParser.Value.ParseFile(fullPath, parsedData, parsingFileErrors);
-                            break;
-                        case ".pptx":
-                            _pptFileParser.Value.ParseFile(fullPath, parsedData, parsingFileErrors);
-                            break;
-                        case ".pdf":
-                            _pdfFileParser.Value.ParseFile(fullPath, parsedData, parsingFileErrors);
-                            break;
-                        case ".jpg":
-                        case ".jpeg":
-                            _imgFileParser.Value.ParseFile(fullPath, parsedData, parsingFileErrors);
-                            break;
+                        parseFile(fullPath, parsedData, parsingFileErrors);
                     }
                 }
 
@@ -148,10 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ParseDocument has a format-specific parser for the file. Only the names
+        /// are looked at; the file is not opened.
+        /// </summary>
+        public static bool CanParse(string fullPath, string realExtension = null)
+        {
+            return fullPath != null && _parseActions.ContainsKey(ResolveExtension(fullPath, realExtension));
+        }
+
 
         public static bool ReplacePlaceholders(string path, Dictionary<string, string> placeholders)
         {
-            Lazy<string> debugInfo = new Lazy<string>(() => $"{nameof(ReplacePlaceholders)}({path.FormatValue()}, {path.FormatValue()})");
+            return ReplacePlaceholders(path, placeholders, null);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an Office file. A realExtension, with or without its leading
+        /// dot, replaces the file's own extension; null means the extension of the path is used.
+        /// </summary>
+        public static bool ReplacePlaceholders(string path, Dictionary<string, string> placeholders, string realExtension)
+        {
+            Lazy<string> debugInfo = new Lazy<string>(() => $"{nameof(ReplacePlaceholders)}({path.FormatValue()}, {realExtension.FormatValue()})");
             if (_log.Value.IsDebugEnabled)
             {
                 // lazy debug string concatenation with logging check up front
@@ -168,22 +188,13 @@
             commonFileProperties.ForEach(c => placeholders.Add(c.Key, $"{c.Value}"));
 
             bool parsed = false;
-            // The extension is always taken from the path; no override is accepted. PDF, MSG and
-            // image files fall through, and the method returns false for them.
-            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
-            {
-                case ".xlsx":
-                    _xlsFileParser.Value.ReplacePlaceholders(path, placeholders);
-                    parsed = true;
-                    break;
-                case ".docx":
-                    _docFileParser.Value.ReplacePlaceholders(path, placeholders);
-                    parsed = true;
-                    break;
-                case ".pptx":
-                    _pptFileParser.Value.ReplacePlaceholders(path, placeholders);
-                    parsed = true;
-                    break;
+            // PDF, MSG and image files are not in the table, and the method returns false for
+            // them.
+            realExtension = ResolveExtension(path, realExtension);
+            if (_replaceActions.TryGetValue(realExtension, out var replaceInFile))
+            {
+                replaceInFile(path, placeholders);
+                parsed = true;
             }
 
             // The only errors in this list come from reading the common properties; the Office
@@ -204,6 +215,32 @@
             // found or replaced.
             return parsed;
         }
+
+        /// <summary>
+        /// Tells whether ReplacePlaceholders can fill the file. Only the names are looked at, so
+        /// it can be asked before a placeholder map is handed over.
+        /// </summary>
+        public static bool CanReplacePlaceholders(string path, string realExtension = null)
+        {
+            return path != null && _replaceActions.ContainsKey(ResolveExtension(path, realExtension));
+        }
+
+        /// <summary>
+        /// Returns the lowercase extension used as key in the format tables.
+        /// </summary>
+        private static string ResolveExtension(string fileName, string realExtension)
+        {
+            if (realExtension == null)
+            {
+                // "Report.DOCX" becomes ".docx".
+                return System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            }
+
+            // ".PDF" and "pdf" both become ".pdf"; an empty override stays empty and matches no
+            // format.
+            string extension = realExtension.ToLowerInvariant();
+            return extension.Length == 0 || extension[0] == '.' ? extension : "." + extension;
+        }
     }
 
 
